The network analysis report opens with the number of road axes and says nothing else about the network as a whole, and calcStatisticheRete returns a single zero whatever the project contains. Make the statistics real: total alignment length, and how many axes have an alignment and how many do not. Show these figures under the axis count, so that incomplete networks stand out before the detail.

At the top of its report AnalisiTracciati writes "Numero di assi stradali: " with the array length, then a blank line, and goes on to the single axes. Nothing there tells the reader how much road the network holds, or whether some axes still lack an alignment. The method that ought to answer this, calcStatisticheRete, allocates an array of one double and returns it untouched, so its answer is always one zero.

I want to give that method a real body and let the report print its result, rather than sum the lengths on the way through the report's own loop. Summing there would put the totals after all the detail, where they are least useful on a large network, and would leave calcStatisticheRete as a stub. The cost is that getLunghezzaByTracciato is asked once more per axis; it probably only reads the alignment elements, which still has to be checked, but for an on-demand report the extra pass seems acceptable.

The result becomes three values: total length, axes with an alignment, axes without one. An axis counts as having an alignment only when its length is greater than zero, so a zero or negative length adds nothing to the total and goes into the third value. That should match the way the report treats a single axis, and the two rules need to stay together. The method starts from the same kind of lookup as the report, all objects of type strada, so its two counts add up to the axis count printed just above them. The rete argument stays in the signature but does not filter anything; I say so in the summary, because a reader would otherwise assume it does. The array grows from one element to three, which is harmless to code reading index 0, except that index 0 now carries the total length instead of a constant zero.

Take three axes with alignment lengths 1200, 800 and 0. Today the report opens with "Numero di assi stradali: 3" and a blank line, and calcStatisticheRete gives one element, 0. With the new body it gives 2000, 2 and 1, and the opening gains three lines between the count and the blank line: two axes with an alignment, one without, and the overall length of 2000 as ExtConvert formats it. With no axes at all, the method returns three zeros, and the report does not print the totals, since they sit inside the branch that requires at least one axis.

DefNet hands AnalisiTracciati to CalculateProcess with mode 0, so its signature and returned list type must not move, and they do not; that caller simply receives three more messages. A test should pin the mixed case above, a project without axes, and a project where every axis has length 0, which must give a total of 0 and all axes in the third value. It should also confirm that the new lines come straight after the axis count.

@@ -176,6 +176,12 @@
             if (assi != null && assi.Length > 0)
             {
                 addMessage("Numero di assi stradali: " + assi.Length.ToString());
+                // Network totals come before the single axes, so missing alignments are seen at
+                // once.
+                double[] statistiche = calcStatisticheRete(rete);
+                addMessage("Assi con tracciato definito: " + ((int)statistiche[1]).ToString());
+                addMessage("Assi senza tracciato definito: " + ((int)statistiche[2]).ToString());
+                addMessage("Lunghezza complessiva dei tracciati: " + ExtConvert.ToString(statistiche[0]));
                 addMessage("");
                 // The loop counts from 1 for the report and reads index i-1; with three axes the
                 // report shows "Assi stradale: 1" to "3".
@@ -320,9 +326,33 @@
             return messages;
         }
 
+        /// <summary>
+        /// Returns three values: [0] total length of the alignments, [1] number of axes with an
+        /// alignment, [2] number of axes without one. All the axes of the document are counted;
+        /// rete is not used to filter them.
+        /// </summary>
         public double[] calcStatisticheRete(csiReteStradale rete)
         {
-            double[] res = new double[1];
+            double[] res = new double[3];
+            csiObject[] assi = getObjects((int)sysobjs.strada);
+            if (assi != null)
+            {
+                foreach (csiObject asse in assi)
+                {
+                    csiStrada strada = asse as csiStrada;
+                    double L = strada.getLunghezzaByTracciato();
+                    // A length of zero or less means that the axis has no alignment defined.
+                    if (L > 0)
+                    {
+                        res[0] += L;
+                        res[1]++;
+                    }
+                    else
+                    {
+                        res[2]++;
+                    }
+                }
+            }
             return res;
         }
 
